When the vector being edited is null, the component parts are dead ends. Pressing the spinner assigns null over null, and typing a valid number is rejected because there is no existing vector to put it into. A user who starts with an empty vector therefore cannot fill it in through the parts at all. Spinning or typing should work from an empty vector, starting at zero for both components and keeping the spun component inside its own limits. Derived parts should be able to choose another starting vector. Behaviour with an existing vector must stay the same.

The gap shows in three places that all lean on EffectiveValue. Decrement and Increment, when DisplayValue is null, assign EffectiveValue to it and stop there. TryGetEffectiveValue, once it has parsed a number, gives up with false if EffectiveValue is null. Each of these is sensible when a vector exists behind the part. None of them has an answer when there isn't one.

For the spinner, that means DisplayValue is null, EffectiveValue is null, and the assignment puts null back where null already was. CommitPendingChanges then runs with nothing to offer. The next press finds DisplayValue null again and takes the same branch, so the stepping that is supposed to start with the next spin never starts. Meanwhile the comment in CanDecrement says a null display value still allows a spin, so the control invites an action that has no effect.

For typing, the reason for the refusal is written down: the parsed number needs a vector to go into. That is true, because a part holds one component and the other has to come from somewhere. But an empty vector is exactly the case in which someone wants to enter a first number, and refusing it means neither component can ever be the first. With the X and Y parts both built on this class, each one waits for a vector that the other cannot create either.

So what is missing is one rule: which vector does a part build on when there is none? I want that rule in a single private method, GetBaseVector. It returns the effective vector when there is one, and otherwise a starting vector. Both the spinner and the text path ask it, so they cannot drift into different ideas of what an empty vector becomes.

The default start is zero in both components. It is the neutral choice for a Vector and it is what its parameterless value would be anyway. It isn't right for every use, though: a vector that holds scale factors would sooner start at one and one. For that reason the starting vector is a protected virtual property that a derived part can override. I keep it out of the public surface, since nothing outside the parts has a reason to read it.

Zero can lie outside the part's own range. If the X part has a minimum of 5 and a maximum of 10, loading (0,0) would show a value the part does not permit. GetBaseVector therefore moves this part's component to the nearer limit before returning, which gives (5,0) here. I write this as two plain comparisons that return early, so a start that is already in range comes back untouched. An existing effective vector is never adjusted, because today it is loaded exactly as it is and that should remain so.

The other component is a real limitation. A part has its own limits at hand, and I see no way in this class to ask for those of its sibling. If Y has a minimum of 2 and someone starts by typing in X, the vector begins with Y at 0. Probably some coercion further up deals with out-of-range values, but that still has to be checked. Where it doesn't, overriding the starting vector in both parts is the way to supply a pair that suits both ranges.

I considered letting the first press from an empty vector also step, so that one increment gives 1 instead of 0. I decided against it. The existing convention is that the first spin from a null display value only loads and the following one steps, and the comments in both methods say so. Having the empty case load and step at once would make the first press mean two things depending on a state the user can't easily tell apart.

Decrement and Increment are the same method apart from SpinDown against SpinUp, and both now need the same new loading rule. Writing it twice would leave two copies to keep aligned, so I fold them into a private Spin that takes the direction. The public methods remain with their signatures and simply call it. Inside, the order is what it is now: leave at once if read-only, load or step, then commit under PartValueCommitTriggers.SpinnerChange. The arguments passed to NumberFormatHelper are unchanged.

Take an X part with an empty vector, a range that includes 0 to 10, a step of 1 and the spinner pressed upwards twice. Under the present lines both presses assign null and the part stays empty. Under the new lines the first press puts (0,0) in DisplayValue and commits. The second finds a display value and passes 0 through SpinUp with the same limits and step, which presumably gives 1, so the vector becomes (1,0).

Now take the text "7" in the same X part. Today TryParse succeeds, EffectiveValue is null, and the method returns false with value still null. With the new lines GetBaseVector returns (0,0), SetPartValue replaces X, and the result is (7,0) with a return of true. In the Y part the same text gives (0,7). With an effective vector of (3,4), the X part gives (7,4) both before and after, since GetBaseVector hands back that vector as it stands.

The text path does not start limiting the typed number. The limits in GetBaseVector touch only the start, and SetPartValue then overwrites this part's component with whatever was parsed. A typed 50 against a maximum of 10 comes out of this method as 50, just as it does now when a vector exists. Deciding whether to refuse or correct such a number is a separate question, and I don't want an empty vector to behave differently from a filled one there. The return of IsNullAllowed just above the parse is left alone too.

One visible consequence deserves care. Text that is judged invalid on an empty vector today becomes valid, so whatever consumes the result of TryGetEffectiveValue will presumably go on to store a vector where it used to keep null. That is the whole point of the request, but any code that relies on the refusal to keep a value null would notice. I think that is unlikely, as making a part read-only is the more natural way to say that, and Spin still honours it.

Tests should pin the empty case first: one spin in either direction loads (0,0), a second one steps, and typing "7" yields (7,0) for X and (0,7) for Y. A range of 5 to 10 should load 5 on the first spin, and a range of -10 to -5 should load -5. A derived part that starts at (1,1) should turn typed "7" in X into (7,1). Alongside these, an existing (3,4) must still be loaded untouched on the first spin from a null display value, and a read-only part must ignore the spinner entirely.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides a base class for parts that contain a single numeric component value of a <see cref="Vector" />.
 	/// </summary>
+	/// <remarks>
+	/// When there is no vector yet, spinning or typing in a part builds on <see cref="StartingVector" />,
+	/// so that an empty vector can be filled in one component at a time.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public abstract class VectorPartBase : DoublePartBase<Nullable<Vector>>, ISpinnable {
 
@@ -23,7 +27,8 @@
 				if (this.IsReadOnly == false) {
 					// Under NoWrap, decrement stops when the component equals the minimum exactly,
 					// since this is a double comparison. A null display value still allows a spin,
-					// because the spin loads the effective value first.
+					// because the spin loads the effective value first, or the starting vector
+					// when there is no effective value.
 					if (this.SpinBehavior == SpinBehavior.NoWrap) {
 						Nullable<Vector> displayValue = this.DisplayValue;
 						if (displayValue != null)
@@ -56,31 +61,10 @@
 		}
 
 		/// <summary>
-		/// Decrements the current value.
+		/// Decrements the current value, or loads a value to step from when none is displayed.
 		/// </summary>
 		public void Decrement() {
-			// Do not allow adjusting via spinner if read-only
-			if (IsReadOnly)
-				return;
-
-			// Initialize with the effective value first to maintain consistency in rounding
-			if (this.DisplayValue == null) {
-				// The first spin from a null display value only loads EffectiveValue and does not
-				// step. Stepping starts with the next spin.
-				this.DisplayValue = this.EffectiveValue;
-			}
-			else
-			{
-				Nullable<Vector> displayValue = this.DisplayValue;
-				Vector vector = displayValue.Value;
-				// Only this part's component is stepped. SetPartValue copies the other component
-				// from the current vector.
-				double partValue = NumberFormatHelper.SpinDown(this.GetPartValue(vector), this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
-				this.DisplayValue = new Nullable<Vector>(this.SetPartValue(vector, partValue));
-			}
-			// The change is committed under the spinner trigger, whether the spin stepped or only
-			// loaded the effective value.
-			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
+			this.Spin(false);
 		}
 
 		/// <summary>
@@ -106,6 +90,29 @@
 		protected abstract double GetPartValue(Vector vector);
 
 		/// <summary>
+		/// Gets the vector that a change to this part's component builds on.
+		/// </summary>
+		/// <returns>
+		/// The effective value if there is one; otherwise, the <see cref="StartingVector" /> with this part's
+		/// component moved inside the part's limits.
+		/// </returns>
+		private Vector GetBaseVector() {
+			// An existing vector is used exactly as it is
+			Nullable<Vector> effectiveValue = this.EffectiveValue;
+			if (effectiveValue != null)
+				return effectiveValue.Value;
+
+			// Only this part's limits are known here, so the other component is left alone
+			Vector vector = this.StartingVector;
+			double partValue = this.GetPartValue(vector);
+			if (partValue < this.EffectivePartMinimum)
+				return this.SetPartValue(vector, this.EffectivePartMinimum);
+			if (partValue > this.EffectivePartMaximum)
+				return this.SetPartValue(vector, this.EffectivePartMaximum);
+			return vector;
+		}
+
+		/// <summary>
 		/// Gets the string corresponding to the specified value.
 		/// </summary>
 		/// <param name="value">The value to convert to a <see cref="String" />.</param>
@@ -119,7 +126,23 @@
 		}
 
 		/// <summary>
-		/// Attempts to get the effective value based on the specified string.
+		/// Gets the vector to start from when a component is spun or typed while there is no effective value.
+		/// </summary>
+		/// <value>
+		/// The vector to start from. The default is a vector with both components set to zero.
+		/// </value>
+		/// <remarks>
+		/// Parts that edit the same vector should return the same starting vector.
+		/// </remarks>
+		protected virtual Vector StartingVector {
+			get {
+				return new Vector(0d, 0d);
+			}
+		}
+
+		/// <summary>
+		/// Attempts to get the effective value based on the specified string. A number replaces this part's
+		/// component in the current vector, or in the starting vector when there is no current one.
 		/// </summary>
 		/// <param name="stringValue">A <see cref="String" /> from which an effective <i>value</i> is to be attempted.</param>
 		/// <param name="value">The effective value to use.</param>
@@ -132,15 +155,10 @@
 				return this.IsNullAllowed;
 			if (this.TryParse(stringValue, out double localizedTruncatedValue))
 			{
-				Nullable<Vector> effectiveValue = this.EffectiveValue;
-				// The parsed number needs a vector to go into, so there is no result without an
-				// effective value. Take a SetPartValue that replaces X: effective (3,4) with text
-				// "7" gives (7,4).
-				if (effectiveValue == null)
-					return false;
-
-				// Save the effective value
-				value = new Nullable<Vector>(this.SetPartValue(effectiveValue.Value, localizedTruncatedValue));
+				// The parsed number needs a vector to go into. Take a SetPartValue that replaces X:
+				// effective (3,4) with text "7" gives (7,4), and no effective value with a starting
+				// vector of (0,0) gives (7,0).
+				value = new Nullable<Vector>(this.SetPartValue(this.GetBaseVector(), localizedTruncatedValue));
 				return true;
 			}
 
@@ -152,30 +170,48 @@
 		/// </summary>
 		/// <param name="vector">The <see cref="Vector" /> to act upon.</param>
 		/// <param name="value">The vector transform component value to set.</param>
-		/// <returns>The new vector.</returns>
+		/// <returns>The new vector, with the other component as it is in <paramref name="vector" />.</returns>
 		protected abstract Vector SetPartValue(Vector vector, double value);
 
 		/// <summary>
-		/// Increments the current value.
+		/// Increments the current value, or loads a value to step from when none is displayed.
 		/// </summary>
 		public void Increment() {
+			this.Spin(true);
+		}
+
+		/// <summary>
+		/// Spins this part's component in the specified direction.
+		/// </summary>
+		/// <param name="isIncrement"><c>true</c> to step up; <c>false</c> to step down.</param>
+		private void Spin(bool isIncrement) {
 			// Do not allow adjusting via spinner if read-only
-			if (IsReadOnly)
+			if (this.IsReadOnly)
 				return;
 
-			// Initialize with the effective value first to maintain consistency in rounding
-			if (this.DisplayValue == null) {
-				// This matches Decrement: the first spin from null only loads EffectiveValue.
-				this.DisplayValue = this.EffectiveValue;
+			Nullable<Vector> displayValue = this.DisplayValue;
+			if (displayValue == null) {
+				// Initialize with the effective value first to maintain consistency in rounding, or
+				// with the starting vector when there is none. The first spin from a null display
+				// value only loads and does not step. Stepping starts with the next spin.
+				this.DisplayValue = new Nullable<Vector>(this.GetBaseVector());
 			}
 			else
 			{
-				Nullable<Vector> displayValue = this.DisplayValue;
 				Vector vector = displayValue.Value;
-				double partValue = NumberFormatHelper.SpinUp(this.GetPartValue(vector), this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
+				double partValue = this.GetPartValue(vector);
+				if (isIncrement)
+					partValue = NumberFormatHelper.SpinUp(partValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
+				else
+					partValue = NumberFormatHelper.SpinDown(partValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
+
+				// Only this part's component is stepped. SetPartValue copies the other component
+				// from the current vector.
 				this.DisplayValue = new Nullable<Vector>(this.SetPartValue(vector, partValue));
-
-			}
+			}
+
+			// The change is committed under the spinner trigger, whether the spin stepped or only
+			// loaded a value.
 			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
 		}
 	}
